The download's starting positions for device dimensioning configurations do not reliably follow the provider/territory pairs the user serves. A stored position is accepted on territory name alone, so another provider's pair is included. One whose territory differs only in letter case is ignored and restarts at 0. Saving a page is just as strict about case, so positions can fail to advance and tracking rows can be duplicated.

Provider and territory should be compared together, ignoring case, throughout. Each served pair should have one position, the highest stored, under the user's spelling. Rows without a territory stay included.

The method that builds the starting positions promises, in its own summary, a sequence number for each provider/territory pair the current user serves. The loop over the stored tracking rows does not keep that promise. It sets shouldAdd as soon as any of the user's providers has the same ServiceTerritory as the row, and never looks at the row's ServiceProviderId. The comparison is also a plain ==, so it is case-sensitive.

The check that follows uses a different rule. It decides which pairs still need a zero entry by comparing both provider and territory with InvariantCultureIgnoreCase. So one method holds two ideas of what a match is, and the gap between them is where wrong positions come from. The saving code then has a third variant: both fields, but case-sensitive, once when advancing sequence numbers and once when picking the tracking row to overwrite.

Take a user who serves only (P1,T1), with tracking rows (P2,T1) at 70 and (P1,T1) at 40. Today both rows pass, because both territories equal T1, and the result is [(70,P2,T1),(40,P1,T1)]. The first entry belongs to a provider the user does not serve. Once provider and territory are compared together, the P2 row finds no user pair and is skipped, so the result is [(40,P1,T1)].

Now take the same user with one row stored as (P1,t1) at 40. The == between T1 and t1 is false, so the row is dropped, and the later check finds nothing for the pair and adds (0,P1,T1). According to the summary, a 0 makes the server return all of its records, so everything is fetched again for a pair that already stands at 40. With the case-insensitive comparison the row is recognised and the result is [(40,P1,T1)].

The save side has the same weakness with a worse consequence. Suppose the entry is (P1,T1) at 40 and a configuration at 45 arrives whose service provider carries territory t1. FirstOrDefault returns null, the null check skips the update, and the entry stays at 40 although the record is stored. The next request then probably starts from the same place and can receive the same records again. With the shared rule the entry is found and moves to 45.

The tracking lookup completes the picture. When the stored row says t1 and the entry says T1, the lookup finds nothing and falls through to InitializeDataUpdateTracking, so a second row is written for one pair. I want that lookup to reuse the existing row. Fixing only the seeding loop would leave this source of duplicates in place, and fixing only the saving code would leave the restart at 0.

I therefore put the comparison into one small private helper, IsSamePair, and use it in all of these places. The alternative is to repeat the two long Equals calls at each site, but differing copies of this rule are exactly how the method came to disagree with itself. I keep InvariantCultureIgnoreCase because the check for missing pairs already relies on it, so that check gives the same answers for pairs whose names are present.

The static string.Equals matters for nulls. The tracking lookup currently lets a null Territory match a null territory, and entries with a null Territory do exist, so the helper must accept null on either side and treat two nulls as equal. A side effect is that the missing-pair check no longer throws if a user's provider has no id or territory. It simply compares, which I consider harmless.

Rows without a territory need care because they cannot be tied to a pair. The present condition keeps them with a null Territory and their own provider id, and I leave that exactly as it is by handling them first. They still do not stop the provider's real pair from getting its zero entry, since a null never equals a territory name. Whether such rows should exist at all is a separate question.

Ignoring case brings one new situation. If (P1,t1) at 40 and (P1,T1) at 90 are both stored, which the present lookup can produce, both rows now match the user's pair. Adding both would give two entries, and FirstOrDefault in the save would advance only the first. So the loop looks for an entry already made for the pair and raises it instead of adding another. The result is a single entry at 90, in whichever order the rows come.

The highest number is the right one to keep, since each row records how far the pair has already come, and the save itself only moves sequence numbers forward. It also means I need not delete leftover duplicates. The save overwrites the first matching row with a value at least as high as any of them, and the next seeding takes the highest again. Removing old rows would be a data cleanup beyond this problem.

An entry built from a stored row needs a spelling, and I choose the user's own. The zero entries already use it, so a pair reaches the server under the same name whether or not it has a stored position. For a row that differs only in case this is also the spelling sent today through its zero entry. The territory object is looked up again by name and provider id when saving, so it is worth checking that this lookup accepts the user's spelling, though zero entries depend on it already.

NonSapMainController also iterates over GetSequenceNumberData, so it sees the difference: no entries for pairs of other providers, no restart at 0 because of case, and at most one entry per served pair with a territory. The signature and element type stay, and so does the order, with entries following the stored rows and the zero entries coming after. Tracking rows for pairs the user does not serve are left untouched in the store, because the save only writes rows for the entries it is given.

Tests should pin the seeding first: a foreign provider sharing a territory is excluded, a case variant keeps its 40, two variants at 40 and 90 collapse to 90 in both orders, a row without a territory survives, and a pair with no row still gets 0. For saving, a configuration at 45 with a differently cased territory should move the entry from 40 to 45, one at 30 should leave it at 40, and the existing tracking row should be reused rather than joined by a second.

@@ -32,10 +32,12 @@
 
         /// <summary>
         /// Builds the starting sequence number for each provider/territory pair the current user
-        /// serves. Stored tracking rows are kept when they have no territory or when their
-        /// territory matches one of the user's providers. Every user pair still missing then gets
-        /// an entry with 0, so the server returns all of its records. Example: the user has (P1,T1)
-        /// and (P1,T2), and tracking holds (P1,T1) at 40; the result is [(40,P1,T1),(0,P1,T2)].
+        /// serves. Stored tracking rows are kept when they have no territory or when both their
+        /// provider and their territory match one of the user's pairs, ignoring case. Rows that
+        /// describe the same pair share one entry with the highest number. Every user pair still
+        /// missing then gets an entry with 0, so the server returns all of its records. Example:
+        /// the user has (P1,T1) and (P1,T2), and tracking holds (P1,T1) at 40 and (P2,T1) at 70;
+        /// the result is [(40,P1,T1),(0,P1,T2)].
         /// </summary>
         internal static List<ServiceTerritoryProviderContract> GetSequenceNumberData()
         {
@@ -43,38 +45,52 @@
             var seqData = new List<ServiceTerritoryProviderContract>();
             foreach (var trackingRow in DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByType("DeviceDimensioningConfiguration")))
             {
-                // Matching here compares the territory name only, with case-sensitive ==, and
-                // ignores the provider id.
-                bool shouldAdd = false;
-                if (trackingRow.Territory != null)
-                {
-                    foreach (var userProvider in serviceProvider)
-                    {
-                        if (userProvider.ServiceTerritory == trackingRow.Territory.ServiceTerritory)
-                        {
-                            shouldAdd = true;
-                        }
-                    }
-                }
-
                 // Rows without a territory are kept with a null Territory and their own provider
                 // id.
-                if (trackingRow.Territory == null || shouldAdd)
+                if (trackingRow.Territory == null)
                 {
                     var seqNumData = new ServiceTerritoryProviderContract
                                          {
                                              SequenceNumber = trackingRow.SequenceNumber,
                                              ProviderNumber = trackingRow.ServiceProviderId,
-                                             Territory = trackingRow.Territory?.ServiceTerritory
+                                             Territory = null
                                          };
                     seqData.Add(seqNumData);
+                    continue;
+                }
+
+                // Any other row counts only when the user serves its provider and territory
+                // together. Sharing a territory name with another provider is not enough.
+                var userProvider = serviceProvider.FirstOrDefault(provider => IsSamePair(provider.ServiceProviderId, provider.ServiceTerritory, trackingRow.ServiceProviderId, trackingRow.Territory.ServiceTerritory));
+                if (userProvider == null)
+                {
+                    continue;
+                }
+
+                // Stored rows that differ only in case describe the same pair. They share one
+                // entry, which takes the highest sequence number.
+                var existingEntry = seqData.FirstOrDefault(entry => IsSamePair(entry.ProviderNumber, entry.Territory, userProvider.ServiceProviderId, userProvider.ServiceTerritory));
+                if (existingEntry == null)
+                {
+                    // The user's spelling is used, as it is for the zero entries below.
+                    var seqNumData = new ServiceTerritoryProviderContract
+                                         {
+                                             SequenceNumber = trackingRow.SequenceNumber,
+                                             ProviderNumber = userProvider.ServiceProviderId,
+                                             Territory = userProvider.ServiceTerritory
+                                         };
+                    seqData.Add(seqNumData);
+                }
+                else if (existingEntry.SequenceNumber < trackingRow.SequenceNumber)
+                {
+                    existingEntry.SequenceNumber = trackingRow.SequenceNumber;
                 }
             }
 
             // This check compares provider and territory case-insensitively. A kept row with a
             // null Territory never equals a provider's territory, so it does not stop that
             // provider's pair from getting a zero entry.
-            foreach (var provider in serviceProvider.Where(provider => !seqData.Any(entry => provider.ServiceProviderId.Equals(entry.ProviderNumber, StringComparison.InvariantCultureIgnoreCase) && provider.ServiceTerritory.Equals(entry.Territory, StringComparison.InvariantCultureIgnoreCase))))
+            foreach (var provider in serviceProvider.Where(provider => !seqData.Any(entry => IsSamePair(provider.ServiceProviderId, provider.ServiceTerritory, entry.ProviderNumber, entry.Territory))))
             {
                 var seqNumData = new ServiceTerritoryProviderContract
                                      {
@@ -86,6 +102,16 @@
             }
 
             return seqData;
+        }
+
+        /// <summary>
+        /// Tells whether two provider/territory pairs are the same. Both parts must match, ignoring
+        /// case. A null part matches only another null.
+        /// </summary>
+        private static bool IsSamePair(string providerId, string territory, string otherProviderId, string otherTerritory)
+        {
+            return string.Equals(providerId, otherProviderId, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(territory, otherTerritory, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region IDataProcess Members
@@ -342,7 +368,8 @@
         /// Saves one page in a single transaction. For each configuration it fetches the device
         /// from the server when it is not already local. It then adds or updates the configuration
         /// and raises the matching sequence numbers. Finally it writes a tracking row for every
-        /// sequence entry. Any failure rolls back the whole page and rethrows, which ends the batch
+        /// sequence entry, reusing a stored row of the same pair. Pairs are matched ignoring case.
+        /// Any failure rolls back the whole page and rethrows, which ends the batch
         /// download.
         /// </summary>
         private void SaveDeviceDimensioningConfigurations(IEnumerable<DeviceDimensioningConfiguration> deviceDimensioningConfigurations, ref List<ServiceTerritoryProviderContract> sequenceNumbers, IDeviceService deviceService)
@@ -377,9 +404,9 @@
 
                     foreach (var sp in deviceDimensioningConfiguration.ServiceProviders)
                     {
-                        // This uses case-sensitive == on both fields. A service provider with no
-                        // matching entry leaves the sequence numbers unchanged.
-                        var sequenceNumItem = sequenceNumbers.FirstOrDefault(x => x.ProviderNumber == sp.ServiceProviderId && x.Territory == sp.ServiceTerritory);
+                        // The server's spelling may differ in case from the entry's. A service
+                        // provider with no matching entry leaves the sequence numbers unchanged.
+                        var sequenceNumItem = sequenceNumbers.FirstOrDefault(x => IsSamePair(x.ProviderNumber, x.Territory, sp.ServiceProviderId, sp.ServiceTerritory));
                         if (sequenceNumItem != null)
                         {
                             // Sequence numbers only move forward. Example: an entry at 40 becomes
@@ -397,10 +424,10 @@
 
                 foreach (var sequenceNumItem in sequenceNumbers)
                 {
-                    // An existing row is reused when both provider and territory match, a null
-                    // Territory matching a null territory. Otherwise a new tracking object is
-                    // initialized. All four fields are then overwritten either way.
-                    var dataUpdate = dataUpdateTrackings.FirstOrDefault(x => x.ServiceProviderId == sequenceNumItem.ProviderNumber && x.Territory?.ServiceTerritory == sequenceNumItem.Territory) ?? dataUpdateProcess.Call(x => x.InitializeDataUpdateTracking());
+                    // An existing row is reused when both provider and territory match ignoring
+                    // case, a null Territory matching a null territory. Otherwise a new tracking
+                    // object is initialized. All four fields are then overwritten either way.
+                    var dataUpdate = dataUpdateTrackings.FirstOrDefault(x => IsSamePair(x.ServiceProviderId, x.Territory?.ServiceTerritory, sequenceNumItem.ProviderNumber, sequenceNumItem.Territory)) ?? dataUpdateProcess.Call(x => x.InitializeDataUpdateTracking());
                     dataUpdate.DataType = "DeviceDimensioningConfiguration";
                     // The territory object is looked up again for each entry from its name and
                     // provider id.
